Every time a report float filter produces its column label or its SQL condition, it works out the comparator's text again, although that text only depends on the selected comparator and rarely changes. The label also goes through general-purpose composite formatting just to join three short pieces. Reports carry several of these filters and probably ask for both texts on each refresh, so the work repeats for nothing. Make repeated label and condition building cheaper. The resulting texts must stay exactly as they are, and a changed comparator must show up in the very next label and condition.

Both text-producing methods start from the same small fact, the comparator, and both derive its text from scratch. GetFilterByString casts ReportComparator to ReportComparatorOptions and calls CompareString, then hands the result to string.Format. GetSqlFilterString does the same cast and call, then joins five strings. How expensive CompareString is still has to be checked, since enum-to-text helpers range from a plain switch to an attribute lookup, but either way its answer for an unchanged comparator is probably the same every time.

The joining itself also costs more than it needs to. string.Format has to parse "{0} {1} {2}" on each call, and it takes objects, so the float in FilterValue is boxed before it is turned into text. The condition concatenates five parts, which is one more than the fixed-argument overloads of string.Concat accept, so the compiler has to go through an array. None of this is dramatic for one filter, but the tool quantity monitor report alone creates five ReportFloatFilter instances, and labels and conditions are probably rebuilt on each refresh.

The label and the condition need the comparator in the same shape, with one space on either side. So I keep that padded text on the filter and let both methods use it. The label becomes three strings and the condition four, and both then fit a direct concatenation. Calling ToString on the float value itself avoids the box.

The delicate part is knowing when the kept text is out of date. Clearing it whenever the comparator changes is the obvious route, but it has a gap if a query is built on one thread while the user picks a comparator on another: the builder could read the old comparator, the change could clear the text, and the builder could then store the old text for good. A wrong operator in a query is far worse than a slow one. I therefore store the comparator number and its text together in one immutable Tuple<int, string> and compare the number on every read. A late write can then only cost a repeated lookup, never a stale answer, and nothing that changes the comparator has to remember to reset anything.

A concrete case: take a comparator whose text is "<=", a FilterValue of 2.5, the column name Minimum and the base name p0. Today the label is "Minimum <= 2.5" under a culture with a decimal point, and the condition for a column MinQty is "MinQty <= @p0". With the kept text " <= " the label joins "Minimum", " <= " and "2.5", and the condition joins "MinQty", " <= ", "@" and "p0", so both results are identical. What differs is that the second of the two calls finds the text ready.

The edges hold as well. An empty FilterValue still returns null before any comparator work happens. Format without a provider uses the current culture, and so does the parameterless ToString on float, so a culture with a decimal comma keeps giving "2,5". A null column name becomes empty text under both Format and concatenation. If CompareString throws for a number it does not know, it still throws at the moment the text is requested, because I resolve it on first use and store nothing when it fails.

The new field is a plain private one with no serialization attribute, so it should not become part of any saved filter. It starts as null, and the reading side treats null as not yet resolved, so a filter restored without running its constructor works too. The price is one small object per filter that has produced a text, which is a fair trade for not repeating the lookup.

A test should pin the exact label and condition for a comparator and value, ask for each twice, then switch ReportComparator and check that the next label and the next condition both carry the new operator. It should also cover the null label for an empty value and a label under a comma-decimal culture. Comparing the condition's placeholder with the base name guards against losing the "@", which now stands on its own in the concatenation.

@@ -37,6 +37,9 @@
 		#region Members
 		private int mReportComparator;
 		private float? mFilterValue = null;
+		// Comparator text with a space on each side, stored together with the comparator it belongs
+		// to. Null until the first label or condition is built; never serialized.
+		private Tuple<int, string> mPaddedComparator;
 		#endregion
 
 		#region Public Properties
@@ -81,24 +84,45 @@
 		public ReportFloatFilter() { }
 		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Returns the text of the current comparator with one space on each side, as the label and
+		/// the SQL condition both need it. The text is only resolved again when the comparator
+		/// differs from the one it was stored for.
+		/// </summary>
+		private string GetPaddedComparator()
+		{
+			int comparator = ReportComparator;
+			// Comparator and text are swapped in as one object, so they always match each other.
+			Tuple<int, string> padded = mPaddedComparator;
+			if (padded is null || padded.Item1 != comparator)
+			{
+				padded = Tuple.Create(comparator, " " + ((ReportComparatorOptions)comparator).CompareString() + " ");
+				mPaddedComparator = padded;
+			}
+			return padded.Item2;
+		}
+		#endregion
+
 		#region Public Functions
 		public override string GetFilterByString(string columnDisplayName)
 		{
 			// A null value means the column is not filtered, so no label is produced.
-			if (FilterValue is null)
+			float? filterValue = FilterValue;
+			if (filterValue is null)
 			{
 				return null;
 			}
 
-			else
-			{
-				return string.Format("{0} {1} {2}", columnDisplayName, ((ReportComparatorOptions)ReportComparator).CompareString(), FilterValue);
-			}
+			// Plain concatenation avoids parsing a format string and boxing the value. ToString
+			// uses the current culture.
+			return columnDisplayName + GetPaddedComparator() + filterValue.Value.ToString();
 		}
 		public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName, Dictionary<ReportHeadersEnum, string> columnStringsDictionary)
 		{
 			// sqlColumnName = ID <= @ID
-			return sqlColumnName + " " + ((ReportComparatorOptions)ReportComparator).CompareString() + " @" + sqlParamBaseName;
+			// The comparator text already brings the spaces around it.
+			return sqlColumnName + GetPaddedComparator() + "@" + sqlParamBaseName;
 		}
 		public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
 		{
